The slammer detail panel spells out its blank state in several places: once when the whole panel is emptied, and again when a unit has no master record. Any new field has to be remembered in each, and forgetting one leaves the previous unit's text on screen. Showing a friend's leader also switches the player panel off and straight back on. Each section should have a single blank state that every source shares, and a friend's player panel should go directly to its final state. What ends up on screen for each source must stay the same.

The panel has to answer the same question for every field: what does it show when there is nothing to show? At present that answer is written out more than once. SetEmpty lists the icon, the name and type texts, the stats, the skill texts and the lock controls one after another. SetUnit then has its own branch for a unit whose UnitCharacter is null, and that branch blanks name, type, attribute, rarity and skill again, field by field.

Nothing ties these lists together. If a maintainer adds a text taken from the master record and fills it in SetUnit, it must also be blanked in SetEmpty and in the branch without a master record. If one is missed, the panel keeps the old value when it moves from a complete unit to an incomplete one. I see no field missing today, so this is a weakness in the structure and not a wrong display I can point to.

The lock controls have the same problem on a smaller scale. SetEmpty turns off lockButton and lockIcon and clears lockText, and UpdateUnitCoreData repeats exactly those three statements, along with clearing nextExpText. A blank panel and a panel for a unit the player does not own need the same result there, so one piece of code can serve both.

The friend path shows a second awkwardness. UpdateFriendData calls UpdateUnitCoreData, which ends with SetPlayer(null, 0, null), and only then calls SetPlayer with the friend's name, level and id. The comment there has to warn that the order matters. The player panel is therefore deactivated and immediately activated again on each friend refresh. In Unity that runs the disable and enable callbacks on everything under it, which is wasted work and would restart anything that begins on enable.

My approach is to let the method that fills a section also blank it when it receives null. SetStatus takes the unit and covers level, hp, attack, heal, the three bonuses and ambition. SetCharacter takes the master record and covers name, attribute, rarity, type and skill. SetUnit becomes the short step that calls both, passing null for the master record when there is no unit at all.

On top of that sits SetUnownedUnit, which handles everything except the player panel: SetUnit, the icon, the exp text and the lock controls. With null it calls slammerIcon.SetEmpty, and otherwise it calls SetupIconCoreData as before. SetEmpty is then SetUnownedUnit(null) followed by SetPlayer(null, 0, null), and UpdateUnitCoreData is the same pair with the given unit. The two friend methods use SetUnownedUnit and then their own SetPlayer call, so the player panel is set once.

A smaller option is to call SetEmpty first in every entry point and then fill in whatever exists. That would remove the repeated blanking, but it would switch the lock button and player panel off before turning them on again, which spreads the friend problem to the other sources. Another option is a flag on UpdateUnitCoreData to keep the player panel alone. It is a public method that SlammerDetailContent calls with just a unit, and I prefer to leave its signature alone and put the difference in a private method.

I also consider separate methods for type and skill. They would need their own parameters and would add little, because the existing conditionals already choose between filling and blanking each part. Extending those two conditions with a check that character is not null sends a missing master record down the same blanking path as a missing type or skill record. The branch that returns early after repeating all those assignments can then go.

Take a friend with NickName "abc", PlayerLevel 25 and a leader with Hp 1200 and no master record. Under the present lines SetUnit writes 1200 into hpText and blanks the master texts, then UpdateUnitCoreData hides the player panel, and SetPlayer finally brings it up with "abc". Under the new lines SetStatus writes 1200, SetCharacter(null) blanks the master texts, and SetPlayer runs only with "abc". The screen ends the same, but the panel is not turned off on the way.

Now take the same friend with CoreData null. Today UpdateUnitCoreData reaches SetEmpty, so everything is cleared and the player panel is hidden, and then the friend's SetPlayer call shows it again over an empty unit area. With the new code SetUnownedUnit(null) clears the unit area, the exp text and the lock controls, and SetPlayer still shows "abc". I keep this result deliberately: the player exists even if the leader is missing. The new comment in UpdateFriendData says so, since the old one about ordering no longer applies.

The max level check needs care. It is only valid to ask IsLevelMax when there is a master record, and the present code guards it with character != null. SetStatus has no character variable, so it checks unit.UnitCharacter directly. A level 12 unit without a master record still gives "Lv.12", and a unit at max level with a record still gives "Lv.MAX". The null unit returns before any of this.

The ambition colour is one value SetStatus does not touch for null. SetEmpty does not touch it today either, and an empty text shows no colour. The next real unit sets red or white again in any case, so a red value cannot carry over to it.

The public methods keep their names and parameters, so SlammerDetailContent, FriendInfoContent and GachaResultContent go on calling them as they do. The one thing a caller could observe is that the player panel no longer receives a disable and enable pair when a friend is shown on a panel that is already active. The serialized fields do not change, so no scene or prefab wiring has to follow. The comments that describe the old ordering, including the one in SetUnitLock naming who controls the lock button, have to be brought in line.

A test should move one panel through a sequence of sources and compare every field after each step. The useful transitions are from a complete unit to one without a master record, from that to SetEmpty, and from a friend to UpdateUnitCoreData, which must hide the player panel. It should also pin the friend with a null leader, where the unit area is blank and the nickname is shown. Finally, a component on the player panel that counts enables should see none when one friend replaces another.

@@ -3,7 +3,8 @@
  * master record turned into a level 1 UnitCoreData, or a friend's or helper's leader. Every entry
  * point blanks the panel on null, and all of them go through SetUnit for stats, name, type and
  * skill. Only UpdateData shows the lock button and the exp to next level. Only the friend entry
- * points show the player panel: UpdateUnitCoreData hides it, and they call SetPlayer afterwards.
+ * points show the player panel; every other one hides it. Each section is blanked by the same
+ * method that fills it, when that method is given null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,33 +91,9 @@
     /// </summary>
     public void SetEmpty()
     {
-        // Besides clearing every text, this hides the lock controls and hides the player panel
-        // through SetPlayer with a null name.
-        slammerIcon.SetEmpty();
-
-        nameText.text = string.Empty;
-        typeText.text = string.Empty;
-        typeImage.sprite = null;
-        attributeText.text = string.Empty;
-        rarityText.text = string.Empty;
-        levelText.text = string.Empty;
-        nextExpText.text = string.Empty;
-
-        hpText.text = string.Empty;
-        attackText.text = string.Empty;
-        healText.text = string.Empty;
-        hpAddText.text = string.Empty;
-        attackAddText.text = string.Empty;
-        healAddText.text = string.Empty;
-        ambitionText.text = string.Empty;
-
-        skillNameText.text = string.Empty;
-        skillTurnText.text = string.Empty;
-        skillDetailText.text = string.Empty;
-
-        lockButton.SetActive(false);
-        lockText.text = string.Empty;
-        lockIcon.SetActive(false);
+        // A null unit blanks the icon and every unit text and hides the lock controls. The player
+        // panel is separate and is hidden through SetPlayer with a null name.
+        SetUnownedUnit(null);
 
         SetPlayer(null, 0, null);
     }
@@ -127,7 +104,7 @@
     public void SetUnitLock(bool locked)
     {
         // The label and the icon follow the same flag; the lock button itself is shown or hidden
-        // by UpdateData and UpdateUnitCoreData.
+        // by UpdateData and SetUnownedUnit.
         lockText.text = locked ? "ロック中" : "ロックなし";
         lockIcon.SetActive(locked);
     }
@@ -193,9 +170,8 @@
             return;
         }
 
-        // UpdateUnitCoreData hides the player panel, so SetPlayer must come after it to show the
-        // friend's name, rank and id.
-        UpdateUnitCoreData(friend.CoreData);
+        // The friend's name, rank and id are shown even when the leader itself is missing.
+        SetUnownedUnit(friend.CoreData);
         SetPlayer(friend.NickName, friend.PlayerLevel, friend.UserId);
     }
 
@@ -210,7 +186,7 @@
             return;
         }
 
-        UpdateUnitCoreData(friend.LeaderUnit);
+        SetUnownedUnit(friend.LeaderUnit);
         SetPlayer(friend.NickName, friend.PlayerLevel, friend.UserId);
     }
 
@@ -234,34 +210,64 @@
     /// </summary>
     public void UpdateUnitCoreData(UnitCoreData coreData)
     {
-        if (coreData == null)
-        {
-            SetEmpty();
-            return;
-        }
-
+        SetUnownedUnit(coreData);
+        SetPlayer(null, 0, null);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// 所持していないスラマーの表示 (nullなら空。プレイヤー情報は変更しない)
+    /// </summary>
+    private void SetUnownedUnit(UnitCoreData coreData)
+    {
         SetUnit(coreData);
-        slammerIcon.SetupIconCoreData(coreData, IconTextTypes.Level);
+        if (coreData != null)
+        {
+            slammerIcon.SetupIconCoreData(coreData, IconTextTypes.Level);
+        }
+        else
+        {
+            slammerIcon.SetEmpty();
+        }
 
         // Units the player does not own never show exp to next level or the lock controls.
         nextExpText.text = string.Empty;
         lockButton.SetActive(false);
         lockText.text = string.Empty;
         lockIcon.SetActive(false);
-        SetPlayer(null, 0, null);
-    }
-    #endregion
-
-    #region Private Methods
-    /// <summary>
-    /// ユニット共通の表示
+    }
+
+    /// <summary>
+    /// ユニット共通の表示 (nullなら空)
     /// </summary>
     private void SetUnit(UnitCoreData unit)
     {
-        UnitCharacterData character = unit.UnitCharacter;
+        SetStatus(unit);
+        SetCharacter((unit != null) ? unit.UnitCharacter : null);
+    }
+
+    /// <summary>
+    /// レベルとステータスの表示 (nullなら空)
+    /// </summary>
+    private void SetStatus(UnitCoreData unit)
+    {
+        if (unit == null)
+        {
+            levelText.text = string.Empty;
+            hpText.text = string.Empty;
+            attackText.text = string.Empty;
+            healText.text = string.Empty;
+            hpAddText.text = string.Empty;
+            attackAddText.text = string.Empty;
+            healAddText.text = string.Empty;
+            ambitionText.text = string.Empty;
+            return;
+        }
+
         // Max level is only checked when a master record exists; without one, the numeric level is
         // shown.
-        bool levelMax = character != null && unit.IsLevelMax();
+        bool levelMax = unit.UnitCharacter != null && unit.IsLevelMax();
 
         // Shows Lv.MAX or the level number, for example Lv.12.
         levelText.text = string.Format("Lv.{0}", levelMax ? "MAX" : unit.Level.ToString());
@@ -278,42 +284,44 @@
         // Ambition is red at or above DataManager.UNIT_MAX_AMBITION and white otherwise. The color
         // is set on every call, so the panel never keeps the red from an earlier unit.
         ambitionText.color = (unit.Ambition >= DataManager.UNIT_MAX_AMBITION) ? Color.red : Color.white;
-
-        // Without a master record, the numeric stats above stay on screen but all text taken from
-        // the master is blanked.
-        if (character == null)
+    }
+
+    /// <summary>
+    /// マスターから取得する項目の表示 (nullなら空)
+    /// </summary>
+    private void SetCharacter(UnitCharacterData character)
+    {
+        // Without a master record, the numeric stats from SetStatus stay on screen but everything
+        // taken from the master is blanked.
+        if (character != null)
+        {
+            nameText.text = character.CharacterParam.name;
+            attributeText.text = Utility.GetAttributeString(character.CharacterParam.attribute);
+            // One star per rarity point, for example 3 gives ★★★; a negative rarity is clamped to
+            // no stars.
+            rarityText.text = new string('★', Mathf.Max(character.CharacterParam.rarity, 0));
+        }
+        else
         {
             nameText.text = string.Empty;
+            attributeText.text = string.Empty;
+            rarityText.text = string.Empty;
+        }
+
+        // The type record and the skill record are each optional, and each is blanked on its own
+        // when missing.
+        if (character != null && character.TypeParam != null)
+        {
+            typeText.text = character.TypeParam.name;
+            typeImage.sprite = Singleton<NLResourceManager>.Instance.GetUnitTypeIconImage(character.TypeParam.type_id);
+        }
+        else
+        {
             typeText.text = string.Empty;
             typeImage.sprite = null;
-            attributeText.text = string.Empty;
-            rarityText.text = string.Empty;
-            skillNameText.text = string.Empty;
-            skillTurnText.text = string.Empty;
-            skillDetailText.text = string.Empty;
-            return;
-        }
-
-        nameText.text = character.CharacterParam.name;
-        attributeText.text = Utility.GetAttributeString(character.CharacterParam.attribute);
-        // One star per rarity point, for example 3 gives ★★★; a negative rarity is clamped to no
-        // stars.
-        rarityText.text = new string('★', Mathf.Max(character.CharacterParam.rarity, 0));
-
-        // The type record and the skill record are each optional, and each is blanked on its own
-        // when missing.
-        if (character.TypeParam != null)
-        {
-            typeText.text = character.TypeParam.name;
-            typeImage.sprite = Singleton<NLResourceManager>.Instance.GetUnitTypeIconImage(character.TypeParam.type_id);
-        }
-        else
-        {
-            typeText.text = string.Empty;
-            typeImage.sprite = null;
-        }
-
-        if (character.SkillParam != null)
+        }
+
+        if (character != null && character.SkillParam != null)
         {
             skillNameText.text = character.SkillParam.name;
             skillTurnText.text = string.Format("{0}ターン", character.SkillParam.turn);
